Switching the tutorial sticker's shading on or off is instantaneous: the background jumps between half-opaque and fully clear, which looks harsh when a tutorial moves from one phrase to the next. We want an inspector setting for how many seconds the shading takes to appear or disappear. Stickers that leave it untouched must switch at once, exactly as now. The transition should run even while game time is paused, turn round smoothly if shading is switched back midway, and never leave the background half-shaded when the sticker is hidden. Clicks must keep working throughout.

The setter of IsShadingEnable writes the final colour straight into the image of m_clickBackground. With true it copies m_backColor, which starts as white, sets alpha to 0.5 and assigns it. With false it assigns a colour whose four channels are all zero. There is no state between those two and nothing a designer can tune, so the screen flashes on every change. The cause is simply that the setter knows only end points.

EducationGameTutorial turns shading on while the microphone object is raised and off again when it is put back, and EducationNurseryTutorial turns it on too. Both do it through the plain property, so I want the new behaviour to sit behind that property instead of in a second method that callers would have to adopt. A serialized duration does this: each sticker decides for itself, and the calling code stays as it is.

The default has to be zero, because existing scenes and prefabs have no stored value for a new serialized field and should look the same after this. With zero, or a negative number typed by mistake, the setter goes directly to the same two colours as today, before it returns. Only a positive duration starts a transition. In that case a caller does notice one thing: the colour is not yet final when the assignment returns.

For the motion itself I choose a coroutine over an Update method. The sticker has work to do only for a fraction of a second after a switch, and a coroutine exists only for that time, whereas Update would run on every frame the sticker is shown just to find nothing to do. The price is one extra using directive and a stored handle, so that a new request can stop the one in progress.

Blending the two end colours directly would be the obvious shortcut, but it gives a poor result. The clear colour is transparent black and the shaded one is translucent white, so a channel-wise blend passes through grey and the veil looks dirty halfway. I keep the channels of m_backColor during the whole transition and move only the alpha. Once the alpha arrives, the ordinary end colour is applied, so a completed fade-out still ends on the same all-zero colour the setter produces now.

The alpha moves at a constant speed, 0.5 divided by the duration, starting from whatever alpha the image has at that moment. That covers interruptions without special cases. Reversing midway continues from the current value and takes only as long as the distance already covered. Asking for the same state twice during a transition restarts the coroutine from where it is, at the same speed, so it costs no more than a frame's wait and does not stretch the fade noticeably.

Take a duration of 0.5 seconds and frames of 0.125 seconds, starting from a clear background. Under the present setter, assigning true puts alpha at 0.5 immediately. With the transition, the speed is 1 per second, so alpha stays 0 when the assignment returns and then goes 0.125, 0.25, 0.375 and 0.5 over the following four frames. If false is assigned when alpha is 0.25, the next two frames give 0.125 and 0, and the colour then becomes fully transparent black. With a duration of 0, both assignments give 0.5 and 0 at once, as today.

I use unscaled delta time for the step. A tutorial overlay is a likely thing to show while the game is paused through the time scale, and with scaled time the delta would be zero and the veil would never move. Nothing in the present setter depends on time, so following the time scale would bring in a dependency that the instant switch never had.

Deactivation needs care. Unity ends the coroutines of a game object that is switched off, so a sticker hidden halfway would keep a partial alpha and show it on its next appearance. OnDisable therefore checks for a running transition, stops it and applies the requested end state. The check matters: applying unconditionally would overwrite the image's authored colour on a sticker whose shading nobody ever set. The same branch covers disabling only the component, where Unity by itself would let the coroutine carry on.

The opposite order matters as well. Starting a coroutine on an inactive object is an error in Unity, while setting shading on a hidden sticker works today because it only assigns a colour. The setter therefore starts a transition only when isActiveAndEnabled holds and otherwise applies the result directly. A sticker prepared while hidden simply appears in its final state.

Click handling is untouched by design. Blocking rests on whether the image is enabled, and the transition changes only its colour, so a nearly clear background still catches clicks while blocking is on. The comment that explains this belongs with the transparent colour and has to move along with it. Reset also gets the new field, since it already puts the serialized references back to their empty values and a leftover duration there would be inconsistent.

A play-mode test should first pin the default: with a duration of zero, the colour right after each assignment equals today's value, including all-zero for false. With a positive duration it should check that alpha is still at its starting value right after the assignment, never leaves the range between start and target, and ends exactly on the target. Further cases worth having are a reversal midway, a run with the time scale at zero, hiding the sticker during a fade and finding the final colour, and assigning on an inactive sticker without an error. A sticker that is hidden without shading ever being set should keep its authored colour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using WelmeTix;
 using UnityEngine;
@@ -26,8 +27,15 @@
 	private Button m_clickBackground;
 	[SerializeField]
 	private RectTransform m_activeObjectRoot;
+	// Seconds the shading takes to appear or disappear; zero or less switches it at once.
+	[SerializeField]
+	private float m_shadingFadeTime = 0.0f;
+	private const float ShadingAlpha = 0.5f;
 	private readonly List<ActiveObjectInfo> m_actives = new List<ActiveObjectInfo>();
 	private Color m_backColor = Color.white;
+	// Last requested shading and the transition leading to it (null when none is running).
+	private bool m_isShaded;
+	private Coroutine m_shadingFade;
 	// --- Properties ---
 	public event Action EventStickerAccepted = delegate { };
 	
@@ -47,17 +55,16 @@
 	{
 		set
 		{
-			if (value)
+			m_isShaded = value;
+			StopShadingFade();
+			// An inactive sticker cannot run a coroutine, so it gets the final color directly.
+			if (m_shadingFadeTime > 0.0f && isActiveAndEnabled)
 			{
-				var color = m_backColor;
-				color.a = 0.5f;
-				m_clickBackground.image.color = color;
+				m_shadingFade = StartCoroutine(FadeShading());
 			}
 			else
 			{
-				// Fully transparent but still enabled, so clicks are still caught while blocking
-				// is on.
-				m_clickBackground.image.color = new Color(0, 0, 0, 0);
+				ApplyShading();
 			}
 		}
 	}
@@ -126,6 +133,12 @@
 	protected void OnDisable()
 	{
 		IsBlockingEnable = true;
+		// A transition does not survive deactivation, so it is brought to its end here.
+		if (m_shadingFade != null)
+		{
+			StopShadingFade();
+			ApplyShading();
+		}
 	}
 	
 	protected void OnDestroy()
@@ -138,10 +151,59 @@
 		m_stickerText = null;
 		m_clickBackground = null;
 		m_activeObjectRoot = null;
+		m_shadingFadeTime = 0.0f;
 	}
 	// Logic -----------------------
 	private void OnBackgroundClicked()
 	{
 		EventStickerAccepted.SafeInvoke();
 	}
+	
+	private void ApplyShading()
+	{
+		if (m_isShaded)
+		{
+			SetShadingAlpha(ShadingAlpha);
+		}
+		else
+		{
+			// Fully transparent but still enabled, so clicks are still caught while blocking
+			// is on.
+			m_clickBackground.image.color = new Color(0, 0, 0, 0);
+		}
+	}
+	
+	private void SetShadingAlpha(float alpha)
+	{
+		var color = m_backColor;
+		color.a = alpha;
+		m_clickBackground.image.color = color;
+	}
+	
+	private void StopShadingFade()
+	{
+		if (m_shadingFade != null)
+		{
+			StopCoroutine(m_shadingFade);
+			m_shadingFade = null;
+		}
+	}
+	
+	private IEnumerator FadeShading()
+	{
+		float target = m_isShaded ? ShadingAlpha : 0.0f;
+		float speed = ShadingAlpha / m_shadingFadeTime;
+		// Starts from the current alpha, so an interrupted transition turns round smoothly.
+		float alpha = m_clickBackground.image.color.a;
+		do
+		{
+			yield return null;
+			// Unscaled, so the transition also runs while the game is paused.
+			alpha = Mathf.MoveTowards(alpha, target, speed * Time.unscaledDeltaTime);
+			SetShadingAlpha(alpha);
+		}
+		while (alpha != target);
+		m_shadingFade = null;
+		ApplyShading();
+	}
 }
